The methods that list the distinct person ids of a detail table by declaration period accept only one period. Anyone who needs the people of a quarter or a year has to ask month by month and remove the repeats, because the same person turns up in several months. Let all five of these lists also cover a span of periods, both ends included, with each id returned once. Leaving the end period empty should mean a single period. A span whose ends differ in length or run backwards should be rejected, not answered with a misleading list. Existing single-period calls must behave as now.

The five list methods, Get_nsbsb_sbym, Get_tshzsjz_sbym, Get_tshzinfo_sbym, Get_tshzsb_sbym and Get_tshzsb, all have the same shape. Each builds a select distinct over one table, with a where clause that says sb_ym equals the escaped argument, and hands the text to dataOperate.ExecDataSet. The only input is one period, so the distinct keyword removes repeats inside that period and nowhere else.

That is the awkward part. A caller can loop over months, but the results do not add up. Suppose tb_nsb_qnbdm_jsmx_z holds id 1001 in 202401, ids 1001 and 1002 in 202402, and id 1003 in 202403. Three calls to Get_nsbsb_sbym return one, two and one rows, four in all, with 1001 twice. The returned table has just the aac001 column, so the caller has to merge three DataSets and remove the repeats by hand. The database can do this in one query if the condition covers the whole span.

With a span from 202401 to 202403, the condition becomes sb_ym >= '202401' and sb_ym <= '202403', and the distinct that is already there gives 1001, 1002 and 1003, three rows. The column is still aac001, so code that reads the present results can read these too. Nothing in the select list has to change, only the text after where.

I put the condition in one private helper, BuildSbYmCondition, and not in each method. The five queries differ in table and column but share the rule about periods, and five copies of a bounds check would soon drift apart. The helper also keeps the escaping in one place: both bounds go through EscapeSqlValue just as the single value does today.

For the public side I prefer a second overload per method to an optional parameter on the existing one. Other projects call some of these with one argument: the VAT view model calls Get_nsbsb_sbym(text), and the year-of-declaration view model calls Get_tshzsb. Keeping the one-argument signatures means those callers compile as they are, and an assembly already built against them still binds. An optional parameter would keep the source working but would change the compiled signature, which is a needless risk for a public class.

The one-argument methods then pass null as the end period, and the helper treats null or an empty string as no end at all. In that branch it returns the equality condition with the same spacing as today, including the space after the closing quote of the literal. For Get_tshzinfo_sbym("202401") the statement is select distinct aac001 from tb_tshz_qnbdm_jsmx where sb_ym ='202401' followed by a space, character for character what is sent now. Treating empty like null also suits a screen whose end box is left blank.

The bounds are compared as text, in the SQL literals and in my check. That matches calendar order as long as every period is written with the same width, year first and a two-digit month, as in 202401. I believe sb_ym is stored that way, but the column type and the stored values still have to be checked. If the column turns out to be numeric, the quoted literals are probably converted just as the present equality test needs, and the order is the same for six-digit values.

Because the order depends on width, the helper refuses a span whose two ends differ in length. A start of 202401 with an end of 2024-12 would compare a digit with a hyphen at the fifth character and yield an empty or odd result without any sign of trouble. A reversed span such as 202403 to 202401 is refused for a similar reason: the query would be valid and return no rows, which looks exactly like a span in which nobody has data. An ArgumentException says what is wrong. I considered swapping the two ends silently, but a reversed span is more likely a wrong input than a deliberate one.

A null start with a real end goes into the same exception, so the length test cannot fail on a null reference. With no end given, the start goes straight to EscapeSqlValue as before, and I add no new check there, since single-period calls must not start throwing. Equal ends, such as 202402 to 202402, are allowed: both bounds are inclusive, so the span is that one month and the ids are those of the single-period call.

Get_tshzsb and Get_tshzinfo_sbym build the same query, as the comment in the former says. It is tempting to have one call the other while I am here, but that is a different concern. Both gain the span in the same way, so that comment stays true. The alias comment in Get_nsbsb_sbym also still holds and moves with the query into the two-argument version.

The comment at the top of the file says that rows are listed for one declaration period and that the Get_* methods work on the period, so it needs new wording. I leave the counting and the follow-up action on a single period. By that same comment, the count draws on Sel_lwYts_info as well as on the tables, so a span there would raise questions of its own about how to add up ct1 to ct3 style figures, and the lists do not depend on it.

A test should pin down the text handed to ExecDataSet, if dataOperate can be replaced by a stand-in. For each of the five methods, the one-argument call and the two-argument call with null or an empty end should produce the present statement. A span should produce both bounds, inclusive, with a quote in either value escaped. Against a small table, the example above should give three ids and not four. Last, the reversed span, the ends of unequal length and the null start should each raise ArgumentException before any query is run.

@@ -1,10 +1,11 @@
 /*
- * Counts and lists rows for one declaration period (sb_ym), and picks one of two follow-up actions
+ * Counts and lists rows by declaration period (sb_ym), and picks one of two follow-up actions
  * for that period. GetNsbBddkData adds a count from tb_nsb_qnbdm_jsmx_z to three counts from
  * Sel_lwYts_info, then subtracts a matching count from the _sb table. GetKcbsljInfo runs a query
  * and, based on its return value, calls either Del_jljgsc_jljg or jljg_sb_sc_new. The Get_*
- * methods each return the distinct person ids of one detail table for the period. All of them
- * escape sb_ym with EscapeSqlValue before putting it into the SQL.
+ * methods each return the distinct person ids of one detail table, for one period or, when an end
+ * period is given as well, for all periods from the first to the last. All of them escape the
+ * periods with EscapeSqlValue before putting them into the SQL.
  */
 using System;
 using System.Linq;
@@ -122,36 +123,98 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SQL condition on sb_ym for the Get_* lists: equality when sb_ym_end is null
+        /// or empty, otherwise an inclusive range. The bounds are compared as text, so both must
+        /// have the same length. Throws ArgumentException when they do not or when the end comes
+        /// before the start.
+        /// </summary>
+        private string BuildSbYmCondition(string sb_ym, string sb_ym_end)
+        {
+            if (string.IsNullOrEmpty(sb_ym_end))
+            {
+                return "sb_ym ='" + EscapeSqlValue(sb_ym) + "' ";
+            }
+
+            // A reversed range would be valid SQL and return no rows, which looks like "nobody".
+            if (sb_ym == null || sb_ym.Length != sb_ym_end.Length || string.CompareOrdinal(sb_ym, sb_ym_end) > 0)
+            {
+                throw new ArgumentException("The end period must have the same length as the start period and must not come before it.", "sb_ym_end");
+            }
+
+            return "sb_ym >= '" + EscapeSqlValue(sb_ym) + "' and sb_ym <= '" + EscapeSqlValue(sb_ym_end) + "' ";
+        }
+
         public DataSet Get_nsbsb_sbym(string sb_ym)
+        {
+            return Get_nsbsb_sbym(sb_ym, null);
+        }
+
+        /// <summary>
+        /// Same list for all periods from sb_ym to sb_ym_end, both included; each id appears once.
+        /// </summary>
+        public DataSet Get_nsbsb_sbym(string sb_ym, string sb_ym_end)
         {
             // Aliases aaz003 as aac001, so callers can read the same column name from this query
             // and from the tshz queries.
-            string sqlText = "select distinct aaz003 as aac001 from tb_nsb_qnbdm_jsmx_z where sb_ym ='" + EscapeSqlValue(sb_ym) + "' ";
+            string sqlText = "select distinct aaz003 as aac001 from tb_nsb_qnbdm_jsmx_z where " + BuildSbYmCondition(sb_ym, sb_ym_end);
             return (DataSet)dataOperate.ExecDataSet(sqlText, "tab");
         }
 
         public DataSet Get_tshzsjz_sbym(string sb_ym)
         {
-            string sqlText = "select distinct aaz003 as aac001 from tb_tshz_qnbdm_jsmx_z where sb_ym ='" + EscapeSqlValue(sb_ym) + "' ";
+            return Get_tshzsjz_sbym(sb_ym, null);
+        }
+
+        /// <summary>
+        /// Same list for all periods from sb_ym to sb_ym_end, both included; each id appears once.
+        /// </summary>
+        public DataSet Get_tshzsjz_sbym(string sb_ym, string sb_ym_end)
+        {
+            string sqlText = "select distinct aaz003 as aac001 from tb_tshz_qnbdm_jsmx_z where " + BuildSbYmCondition(sb_ym, sb_ym_end);
             return (DataSet)dataOperate.ExecDataSet(sqlText, "tab");
         }
 
         public DataSet Get_tshzinfo_sbym(string sb_ym)
         {
-            string sqlText = "select distinct aac001 from tb_tshz_qnbdm_jsmx where sb_ym ='" + EscapeSqlValue(sb_ym) + "' ";
+            return Get_tshzinfo_sbym(sb_ym, null);
+        }
+
+        /// <summary>
+        /// Same list for all periods from sb_ym to sb_ym_end, both included; each id appears once.
+        /// </summary>
+        public DataSet Get_tshzinfo_sbym(string sb_ym, string sb_ym_end)
+        {
+            string sqlText = "select distinct aac001 from tb_tshz_qnbdm_jsmx where " + BuildSbYmCondition(sb_ym, sb_ym_end);
             return (DataSet)dataOperate.ExecDataSet(sqlText, "tab");
         }
 
         public DataSet Get_tshzsb_sbym(string m_sb_ym)
         {
-            string sqlText = "select distinct aaz003 as aac001 from tb_tshz_qnbdm_jsmx_z_sb where sb_ym ='" + EscapeSqlValue(m_sb_ym) + "' ";
+            return Get_tshzsb_sbym(m_sb_ym, null);
+        }
+
+        /// <summary>
+        /// Same list for all periods from m_sb_ym to m_sb_ym_end, both included; each id appears once.
+        /// </summary>
+        public DataSet Get_tshzsb_sbym(string m_sb_ym, string m_sb_ym_end)
+        {
+            string sqlText = "select distinct aaz003 as aac001 from tb_tshz_qnbdm_jsmx_z_sb where " + BuildSbYmCondition(m_sb_ym, m_sb_ym_end);
             return (DataSet)dataOperate.ExecDataSet(sqlText, "tab");
         }
 
         public DataSet Get_tshzsb(string m_sb_ym)
         {
+            return Get_tshzsb(m_sb_ym, null);
+        }
+
+        /// <summary>
+        /// Same list for all periods from m_sb_ym to m_sb_ym_end, both included; each id appears once.
+        /// </summary>
+        public DataSet Get_tshzsb(string m_sb_ym, string m_sb_ym_end)
+        {
             // Builds exactly the same query as Get_tshzinfo_sbym.
-            string sqlText = "select distinct aac001 from tb_tshz_qnbdm_jsmx where sb_ym ='" + EscapeSqlValue(m_sb_ym) + "' ";
+            string sqlText = "select distinct aac001 from tb_tshz_qnbdm_jsmx where " + BuildSbYmCondition(m_sb_ym, m_sb_ym_end);
 
             return (DataSet)dataOperate.ExecDataSet(sqlText, "tab");
         }
